The weekly leaderboard test only ever puts the player at the top of the board, with the single rival below. That can't tell finding the player's own row apart from simply reading the first row. Rivals should be able to sit above the player as well, so the board is checked with the player in the middle: own position, own score, and one list row per entry.

The helper that makes a rival always signs in with the custom id "rival" and always sets the display name "Rival#1234". Only the weekly score can be chosen. Every call therefore lands on the same PlayFab account, and a second call with another score just overwrites the first. `TheWeeklyBoardFindsThePlayersOwnRow` uses it with a score of 10 against the player's 500, so the player is first on the board. That test expects `UserWeeklyLeaderboardPos` to be 1 and `WeeklyLeaderboardPos` to be 1. If the lookup of the player's row just took the top entry, the test would still pass. The player's row is never looked for anywhere except at the head of the list.

What I want is to place rivals on both sides of the player, which takes separate accounts. I'll give the helper an optional custom id and an optional display name, with defaults of "rival" and "Rival#1234". Existing calls such as `Rival(10)` then behave exactly as they do now. I could have made a second helper for a "leader" account, but that would copy the whole login-and-update chain. A parameter keeps one path for creating any rival. The comments on the helper say it makes "a rival with a lower weekly score" and a "separate 'rival' account", and both stop being true, so I'll reword them.

The new case makes a leader at 1000 under its own id, then the usual rival at 10. Then the game signs in as the guest "Slimer" and submits 500, as the existing test does. Each `Rival` call ends with its own `PlayerLoop.Run(0.1f)`, so the first account's callbacks finish before the second login starts. The second rival's sign-in then does not cut across the first one's updates. The scores give an order of 1000, 500 and 10. The player's row must come back at position 2 with score 500, and the board must hold three rows. Today's test, with scores of 10 and 500, gives (1, 500) and two rows. The new one should give (2, 500), three children under LeaderboardContent, and a `WeeklyLeaderboardPos` of 2. Positions are probably 1-based, since the top player is expected at 1 today.

Both sign-ins and all the stat updates go through the same client calls already used here, so no new imports or library calls are needed. The existing test stays as it is, with its checks untouched. The new case only adds a stronger check that the player's row is searched for rather than assumed.

One thing to watch is that rival accounts could outlive a test if the host did not reset PlayFab state. The distinct id for the leader keeps it from colliding with the plain "rival" account either way. The leader's display name also differs, so the two rows can be told apart on screen.

@@ -40,15 +40,16 @@
         NoErrors();
     }
 
-    // A rival with a lower weekly score than the player, made before the game signs in.
-    static void Rival(int score)
+    // A rival with its own weekly score, made before the game signs in. Each id is a separate
+    // account, so rivals can sit both above and below the player.
+    static void Rival(int score, string id = "rival", string name = "Rival#1234")
     {
-        // Signs in as a separate 'rival' account and sets its name, avatar and weekly score from
+        // Signs in as the rival's own account and sets its name, avatar and weekly score from
         // the success callback. The 0.1 second PlayerLoop.Run lets these calls finish before the
-        // game's own sign-in.
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "rival", CreateAccount = true }, r =>
+        // next rival or the game's own sign-in.
+        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true }, r =>
         {
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival#1234" }, _ => { }, null);
+            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, _ => { }, null);
             PlayFabClientAPI.UpdateAvatarUrl(new UpdateAvatarUrlRequest { ImageUrl = "atsu|3|false|false|none|100|0|false|false" }, _ => { }, null);
             PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> {
                 new StatisticUpdate { StatisticName = RankManager.WEEKLY_LEADERBOARD, Value = score } } }, _ => { }, null);
@@ -74,6 +75,28 @@
         Assert.Equal("Leaderboard", Scene);
         Assert.Equal(2, Find<RectTransform>("LeaderboardContent").transform.childCount);
         Assert.Equal(1, RankManager.Instance.WeeklyLeaderboardPos);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheWeeklyBoardFindsThePlayersOwnRowBelowAHigherRival()
+    {
+        Rival(1000, "leader", "Leader#5678");
+        Rival(10);
+        SignInAsGuest();
+        UserTools.CreateUsername("Slimer", true);
+        Run("wait 0.5");
+        UserTools.SubmitToLeaderboard(500, RankManager.WEEKLY_LEADERBOARD);
+        Run("wait 0.1");
+        UserTools.GetLeaderboard(RankManager.WEEKLY_LEADERBOARD, 0, 100);
+        Run("wait 0.1");
+        // With one rival at 1000 above the player at 500 and another at 10 below, the player's
+        // own row must be found second rather than taken from the top of the board.
+        Assert.Equal((2, 500), (UserTools.UserWeeklyLeaderboardPos, UserTools.UserWeeklyLeaderboardScore));
+        Run("tap LeaderboardButton", "wait 3");
+        Assert.Equal("Leaderboard", Scene);
+        Assert.Equal(3, Find<RectTransform>("LeaderboardContent").transform.childCount);
+        Assert.Equal(2, RankManager.Instance.WeeklyLeaderboardPos);
         NoErrors();
     }
 
